When something goes wrong while messages are being sent, the failure holds back unrelated messages and hides its cause. A message whose school cannot be found stops the rest of its batch, and the error names neither message nor school. If a channel's distributor cannot be created, the next attempt can fail with a misleading duplicate-key error. Send errors are logged without their inner exceptions.

Every message in a batch should be tried and each failure logged. The caller should still receive the first failure once the batch is done. Missing-school and distributor-creation errors should say what failed, as InvalidOperationException, on every attempt.

The batch loop awaits DistributeMessage for each message with nothing around the call, and its own comment says that an exception from the school lookup ends the loop. So one message with a bad school reference costs every later message in that batch its turn. Nothing in the loop marks the bad message as handled, so it is probably picked up again on the next run and does the same thing again.

The lookup makes this worse to diagnose. FirstAsync on an empty result throws an InvalidOperationException saying that the sequence contains no elements, with no hint of which message or which SchoolID was involved. I want to use FirstOrDefaultAsync and throw when it yields null, naming both ids. Keeping InvalidOperationException as the type means that a caller who already catches it keeps working; only the text gets better.

Initialize has a quieter fault. It adds each distributor to the shared Distributors table as it goes and sets Initialized only after the loop. If a constructor throws halfway, the earlier entries stay in the table while the flag stays false. Take a manifest with two channels where the second constructor throws. The first call surfaces a TargetInvocationException. The second call builds the first channel again, and Distributors.Add rejects its key with an ArgumentException about a duplicate. From then on the real cause is masked, and even if the constructor would now succeed, the table can never be completed in that process.

Building everything into a local dictionary and copying it over only when all constructions have worked removes that state. With the same two channels, both calls now fail with an InvalidOperationException that names the second channel and its distributor type and carries the original exception inside. If the third attempt finds the constructor working, the table fills normally. Clearing Distributors in a catch block would also work, but it would expose a half-filled table in the meantime, so I prefer never to store a partial result. Wrapping does change the exception type for a failed construction, which is why the task has to say so.

For the loop, the simplest fix would be to catch, log and carry on. I reject that because DistributeMessages would then finish normally after a failure that reaches the caller today, and somebody sending a single message could take it for sent. Throwing an AggregateException at the end would keep the signal but change the type for everyone. So I keep the first failure in an ExceptionDispatchInfo and throw it after the loop, which preserves both the type and the original stack trace. Later failures are only logged, which is enough, since the log entry carries the message id, the school id and the exception.

Concretely, take three messages where the second has an unknown school. Under the present lines the first is handled, the second throws, and the third is never tried. Under the new lines the first and third are both handled, the second is logged with its ids, and the caller then gets the error naming the school and message. The rethrow sits inside the same try, so the finally block still releases DistributionLock. If creating a distributor fails, each message in the batch retries it and logs the same cause; that is repetitive but honest, and the caller still sees it.

The per-channel catch already skips a failing channel, and that stays. Its log call, however, passes only e.Message and e.StackTrace as text, so an inner exception is lost, and database errors often keep the useful part there. Passing e itself lets the logging provider record the whole chain, and the separate stack trace placeholder becomes redundant.

A test should pin down the three-message case, including that the lock can be taken again afterwards and that the first of two failures is the one thrown. Another should run initialization twice against a failing constructor and expect the same named error both times. One limit remains: a message with a missing school stays unsent, so it probably still takes a place in later batches until somebody corrects its data.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -45,8 +46,23 @@
             // would reject with an exception.
             if (!Initialized)
             {
+                // All distributors are built before any is stored, so a failed attempt leaves the
+                // shared table empty and the next call can start over.
+                var created = new Dictionary<Types.DistributionType, Distributor>();
                 foreach (KeyValuePair<Types.DistributionType, Type> entry in Types.DistributorManifest)
-                    Distributors.Add(entry.Key, (Distributor)Activator.CreateInstance(entry.Value, new object[] { logger }));
+                {
+                    try
+                    {
+                        created.Add(entry.Key, (Distributor)Activator.CreateInstance(entry.Value, new object[] { logger }));
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException($"The distributor {entry.Value} for channel {entry.Key} could not be created.", e);
+                    }
+                }
+
+                foreach (KeyValuePair<Types.DistributionType, Distributor> entry in created)
+                    Distributors.Add(entry.Key, entry.Value);
                 Initialized = true;
             }
         }
@@ -72,10 +88,23 @@
 
                 }
 
-                // Messages are sent one after another; an exception from the school lookup ends
-                // the loop, and the finally block still frees the lock.
+                // Messages are sent one after another. A message that fails is logged and the rest
+                // are still tried; the first failure is thrown to the caller after the loop, and
+                // the finally block still frees the lock.
+                ExceptionDispatchInfo firstFailure = null;
                 foreach (var message in toDistribute)
-                    await DistributeMessage(message, logger, fromWorker);
+                {
+                    try
+                    {
+                        await DistributeMessage(message, logger, fromWorker);
+                    }
+                    catch (Exception e)
+                    {
+                        logger.LogError(e, "Message {0} of school {1} could not be distributed: {2}", message.Id, message.SchoolID, e.Message);
+                        firstFailure ??= ExceptionDispatchInfo.Capture(e);
+                    }
+                }
+                firstFailure?.Throw();
             }
             finally { DistributionLock.Release(); }
         }
@@ -87,7 +116,8 @@
             DBData.Authentication.Model.School school;
             using (AuthContext ctx = await AuthContext.GetContext())
             {
-                school = await ctx.Schools.FirstAsync(a => a.SchoolID == message.SchoolID);
+                school = await ctx.Schools.FirstOrDefaultAsync(a => a.SchoolID == message.SchoolID)
+                    ?? throw new InvalidOperationException($"School {message.SchoolID} of message {message.Id} was not found.");
             }
 
             // A false status value marks a channel not yet sent, so only those channels are
@@ -107,7 +137,7 @@
                 {
                     // A failing channel is logged and skipped, so the remaining channels of the
                     // message are still tried.
-                    logger.LogError("An error occurred during send of message {0} to distribution {1}: {2}\n{3}", message.Id, distribution.ToString(), e.Message.ToString(), e.StackTrace);
+                    logger.LogError(e, "An error occurred during send of message {0} to distribution {1}: {2}", message.Id, distribution.ToString(), e.Message);
                 }
             }
         }
